The GUITexture replacement has a public `border` field, but nothing reads it. Every texture is stretched across the whole quad, so framed panels and buttons get corners and edges that grow and blur as pixelInset grows. The legacy element this class stands in for kept the border pixels at their size and stretched only the middle.

The border should work that way again. The texture's edge pixels should stay fixed, and only the centre and the edge strips should scale. This must hold when the border, the inset size or the texture changes at runtime. Elements with no border must look exactly as they do today.

Today the class builds a primitive quad, gives it an Unlit/Transparent material holding the texture, and hands sizing to GUITextureUpdater. The updater's code shows that it scales the quad by fullscreenQuadScale times pixelInset.width and height. The quad's mesh itself is never touched, so its four corners always carry UVs 0 to 1 and the whole texture stretches with the inset. The public `border` RectOffset is declared right after `pixelInset`, but no line reads it, so a border set in the inspector or from code does nothing.

The wanted behaviour is a nine-slice. Border pixels at each edge keep their size, the edge strips stretch along one axis, and the centre stretches along both. The quad's transform is already scaled to pixelInset by the updater, and that path works for hit tests and screen rects, so I want to keep it. The change is confined to the quad's mesh. The unit quad is replaced by a 4×4 grid of vertices covering the same -0.5 to 0.5 square, with the inner stops moved inward.

Because the updater stretches one local unit to the inset's width, a vertex stop at `border.left / |pixelInset.width|` from the left edge ends up exactly `border.left` inset units from the edge after scaling. The matching UV stop is `border.left / texture.width`. So the left column of cells shows exactly `border.left` texels across `border.left` units, whatever the inset size. The same holds for right, and for top and bottom with the heights. RectOffset's top is the upper edge, so in the y stops bottom comes first and top last.

I considered two other routes. One is to hand the border to the updater and let it position several child quads. The other is to change the shader to one with a slicing property. Both spread the feature across files or depend on a shader that may not ship. A generated mesh keeps everything in this class and keeps the existing Unlit/Transparent material. It also leaves the bounds at -0.5 to 0.5, so `GetScreenRect` and `HitTest`, which project `meshObjectRenderer.bounds`, return the same rect as before.

Take an inset of 200 by 100, a 64 by 64 texture and a border of 20 on every side. Today the corner texels are stretched 200/64, about 3.125 times horizontally, and 100/64, about 1.5625 times vertically. With the new mesh the x stops become 0, 0.1, 0.9 and 1, so the vertices sit at -0.5, -0.4, 0.4 and 0.5. The u stops become 0, 0.3125, 0.6875 and 1. The corner cell is 0.1 × 200 = 20 units wide and shows 20 texels. The y stops become 0, 0.2, 0.8 and 1. Only the middle column and row stretch.

Borders can add up to more than the space available. For example, left 20 and right 20 on an inset 30 wide. In that case both sides shrink by the same factor, here 30/40 = 0.75, giving 15 and 15 and stops 0, 0.5, 0.5 and 1. The centre column collapses to zero width instead of the strips overlapping and flipping the triangles. The same clamp applies to the UV stops when the border exceeds the texture size. Negative RectOffset values are read as zero.

I want elements without a border to stay exactly as they are. When every side is zero, the primitive's own mesh stays on the MeshFilter, so the vertex layout, UVs and normals match today's. I also fall back to the plain quad when the inset has zero width or height, which would otherwise divide by zero. The same applies when no texture is assigned, since then there are no texel sizes to cut by; the updater already hides the renderer when the texture is null. A null `border` counts as no border.

The mesh has to follow runtime changes. Callers assign pixelInset freely: one menu rescales a background's inset by a ratio, others adapt the inset to screen height after loading, and the victory screen rewrites an inset while stars animate. Those assignments do not mark the transform as changed, so the refresh cannot hang off the `transform.hasChanged` branch in LateUpdate. Instead, LateUpdate checks the slicing inputs every frame and rebuilds only when something differs. Those inputs are the four clamped sides, the absolute inset size and the texture's pixel size.

The comparison costs a few float compares per element per frame, which is negligible. A newly assigned texture reaches the material in Update and is picked up by the same check in LateUpdate that frame. The existing branch that calls `UpdateQuad` stays under the `hasChanged` condition, so its comment remains true.

The grid uses 16 vertices indexed row-major from the bottom-left, and 9 cells of two triangles each. The winding must match the built-in quad. Its first triangle runs bottom-left, top-right, bottom-right, which is clockwise seen from the camera. I use the same order per cell, plus top-right, bottom-left, top-left for the second triangle. Both have negative signed area in x-right, y-up screen space, so both are front faces under the default back-face culling of Unlit/Transparent.

The generated mesh is created once and reused with `Clear`, so rebuilding on resize does not allocate a new Mesh each time. Assigning triangles recalculates the bounds. I also recalculate normals so the mesh carries the same kind of data as the primitive, though the unlit shader ignores them. The primitive's original mesh is kept in a field so it can be restored when a border is cleared back to zero.

In CreateMeshRepresentation, the MeshFilter and its original mesh are captured right after the renderer is fetched. The first refresh runs before the updater's `Init`, so the quad is placed with the right mesh from the start. The refresh returns early when no MeshFilter was captured. That happens when no camera was found and the mesh fields stay unset, so the new per-frame call cannot add a failure of its own on that path.

Three comments need to change. The file header must say the quad can be a nine-slice. The `pixelInset` summary must note that its size also decides where the cuts fall. The new `border` field needs a summary of what it does. The header's remark about hit tests and screen rects stays accurate because the bounds do not move.

A test should cover four cases. First, a zero or null border leaves the MeshFilter on the primitive mesh. Second, the 200 by 100 inset with a 20-pixel border on a 64 by 64 texture yields vertex x stops -0.5, -0.4, 0.4 and 0.5 and u stops 0, 0.3125, 0.6875 and 1. Third, the overlapping case clamps to a zero-width centre. Fourth, changing pixelInset without touching the transform rebuilds the mesh on the next LateUpdate, and `GetScreenRect` gives the same rect with and without a border.

@@ -6,6 +6,9 @@
  * LateUpdate repositions the quad when the transform changes, and the render queue follows the
  * local z. Hit tests and screen rects come from projecting the quad renderer's world bounds
  * through that camera.
+ * When border has any side above zero, the quad's mesh is swapped for a nine-slice grid over the
+ * same unit square, so the border pixels keep their size and only the edges and centre stretch.
+ * The grid is rebuilt in LateUpdate whenever the border, the inset size or the texture size change.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,15 +21,39 @@
         public Color color;
         /// <summary>
         /// Pixel-space offset and size of the quad; GUITextureUpdater reads it in UpdatePos for
-        /// both placement and scale.
+        /// both placement and scale. Its size also sets how far the border cuts reach into the
+        /// quad.
         /// </summary>
         public Rect pixelInset;
+        /// <summary>
+        /// Pixels kept unscaled at each edge of the texture. When any side is above zero the quad is
+        /// drawn as a nine-slice: corners keep their pixel size, edge strips stretch along one axis
+        /// and the centre stretches along both. Sides that add up to more than the inset or the
+        /// texture are shrunk in proportion.
+        /// </summary>
         public RectOffset border;
         private Camera cameraRenderingThisObject;
         private GameObject meshObject;
         private MeshRenderer meshObjectRenderer;
         private GUITextureUpdater updater;
         private Material meshMaterial;
+        private MeshFilter meshFilter;
+        /// <summary>
+        /// The primitive's own quad mesh, put back whenever no border applies.
+        /// </summary>
+        private Mesh plainQuadMesh;
+        /// <summary>
+        /// Nine-slice mesh, created the first time a border applies and reused on every rebuild.
+        /// </summary>
+        private Mesh borderMesh;
+        /// <summary>
+        /// Inputs the current mesh was built from, so it is only rebuilt when one of them changes.
+        /// lastBorder holds left, right, top and bottom.
+        /// </summary>
+        private bool meshStateValid;
+        private Vector4 lastBorder;
+        private Vector2 lastInsetSize;
+        private Vector2 lastTextureSize;
         /// <summary>
         /// Guards Initialize, which both Awake and GetScreenRect call, so the quad is built at most
         /// once.
@@ -78,6 +105,10 @@
 
         private void LateUpdate()
         {
+            // Checked every frame, since pixelInset and border are assigned without marking the
+            // transform as changed.
+            RefreshBorderMesh();
+
             if (transform.hasChanged)
             {
                 // Runs only on frames where Unity has flagged the transform as changed.
@@ -89,6 +120,43 @@
         {
             updater.UpdatePos();
             UpdateRenderingOrder();
+        }
+
+        private void RefreshBorderMesh()
+        {
+            if (meshFilter == null)
+            {
+                return;
+            }
+
+            var sides = border == null
+                ? Vector4.zero
+                : new Vector4(Mathf.Max(0, border.left), Mathf.Max(0, border.right),
+                    Mathf.Max(0, border.top), Mathf.Max(0, border.bottom));
+            var insetSize = new Vector2(Mathf.Abs(pixelInset.width), Mathf.Abs(pixelInset.height));
+            var textureSize = texture == null ? Vector2.zero : new Vector2(texture.width, texture.height);
+
+            if (meshStateValid && sides == lastBorder && insetSize == lastInsetSize
+                && textureSize == lastTextureSize)
+            {
+                return;
+            }
+
+            meshStateValid = true;
+            lastBorder = sides;
+            lastInsetSize = insetSize;
+            lastTextureSize = textureSize;
+
+            // Without a border, or without sizes to cut by, the plain quad is drawn as before.
+            if (sides == Vector4.zero || insetSize.x <= 0 || insetSize.y <= 0
+                || textureSize.x <= 0 || textureSize.y <= 0)
+            {
+                meshFilter.sharedMesh = plainQuadMesh;
+                return;
+            }
+
+            BuildBorderMesh(sides, insetSize, textureSize);
+            meshFilter.sharedMesh = borderMesh;
         }
 
         private Camera FindCameraRenderingThisObject()
@@ -115,10 +183,15 @@
             meshMaterial.mainTexture = texture;
             meshObjectRenderer = meshObject.GetComponent<MeshRenderer>();
             meshObjectRenderer.material = meshMaterial;
+            meshFilter = meshObject.GetComponent<MeshFilter>();
+            plainQuadMesh = meshFilter.sharedMesh;
             meshObject.layer = gameObject.layer;
             // Must run after meshObjectRenderer is assigned, because it writes that renderer's
             // material.
             ConvertZToRenderingOrder();
+
+            // Picks the plain or nine-slice mesh before the quad is first placed.
+            RefreshBorderMesh();
 
             updater = meshObject.AddComponent<GUITextureUpdater>();
             // Init computes the per-pixel scale and places the quad once, before any LateUpdate.
@@ -140,6 +213,76 @@
             // z. For example, z 1.5 gives 3015 and z -0.3 gives 2997, so a higher z draws later,
             // on top.
             meshObjectRenderer.sharedMaterial.renderQueue = 3000 + Mathf.RoundToInt(lastLocalZ * 10);
+        }
+
+        private void BuildBorderMesh(Vector4 sides, Vector2 insetSize, Vector2 textureSize)
+        {
+            // Vertex stops are fractions of the inset, because the updater scales the unit quad to
+            // pixelInset; UV stops are fractions of the texture. Rows run bottom to top, so bottom
+            // comes before top.
+            var xStops = SliceStops(sides.x, sides.y, insetSize.x);
+            var yStops = SliceStops(sides.w, sides.z, insetSize.y);
+            var uStops = SliceStops(sides.x, sides.y, textureSize.x);
+            var vStops = SliceStops(sides.w, sides.z, textureSize.y);
+
+            var vertices = new Vector3[16];
+            var uvs = new Vector2[16];
+            for (var row = 0; row < 4; row++)
+            {
+                for (var column = 0; column < 4; column++)
+                {
+                    var i = row * 4 + column;
+                    // Same -0.5 to 0.5 square as the primitive quad, so the bounds do not move.
+                    vertices[i] = new Vector3(xStops[column] - 0.5f, yStops[row] - 0.5f, 0);
+                    uvs[i] = new Vector2(uStops[column], vStops[row]);
+                }
+            }
+
+            var triangles = new int[9 * 6];
+            var t = 0;
+            for (var row = 0; row < 3; row++)
+            {
+                for (var column = 0; column < 3; column++)
+                {
+                    var bottomLeft = row * 4 + column;
+                    var bottomRight = bottomLeft + 1;
+                    var topLeft = bottomLeft + 4;
+                    var topRight = bottomLeft + 5;
+                    // Same clockwise winding as the primitive quad, so every cell faces the camera.
+                    triangles[t++] = bottomLeft;
+                    triangles[t++] = topRight;
+                    triangles[t++] = bottomRight;
+                    triangles[t++] = topRight;
+                    triangles[t++] = bottomLeft;
+                    triangles[t++] = topLeft;
+                }
+            }
+
+            if (borderMesh == null)
+            {
+                borderMesh = new Mesh();
+                borderMesh.name = gameObject.name + " border";
+            }
+
+            borderMesh.Clear();
+            borderMesh.vertices = vertices;
+            borderMesh.uv = uvs;
+            borderMesh.triangles = triangles;
+            borderMesh.RecalculateNormals();
+        }
+
+        private static float[] SliceStops(float low, float high, float size)
+        {
+            // Borders wider than the span shrink in proportion, so the centre collapses to zero
+            // width instead of the strips crossing over.
+            if (low + high > size)
+            {
+                var shrink = size / (low + high);
+                low *= shrink;
+                high *= shrink;
+            }
+
+            return new[] { 0f, low / size, 1f - high / size, 1f };
         }
 
         public bool CameraCullingLayerIncludesLayer(Camera cam, int layerMask)
